Whoever builds the hardcore top-ranking reply can only send the whole leaderboard. To honour a requested number of top places, they must first cut or copy the list themselves. Let the caller state a maximum number of leaderboard entries when the reply is serialized, counting only entries actually sent. Zero or less should mean no limit, and existing calls must produce the same output as today.

Serialize_HardcoreRankTopNotify takes the notify and the target dictionary and nothing else. When Leaderboard is not null, its loop walks every item and creates a dictionary for each non-null one, so the length of the output depends only on how many non-null items the list happens to hold. A top-ranking request probably carries the count the player wants, in RankTopCount, but there is no way to pass that number to this step. A caller that wants ten rows has to trim data.Leaderboard, which alters an object it may still need, or build a second list just for sending.

I want the limit to sit in the loop itself, because that is where null items are already filtered out. Trimming beforehand counts nulls as places, so a gap near the top costs the player a real row. Inside the loop I can compare against tmpList.Count, which grows only when something is really added. Take a list of a, null, b, c and a wanted count of 2. The present loop gives three dictionaries, for a, b and c. With the limit it gives two, for a and b, and stops on reaching c. Cutting the source list to two items first would have given only a.

For the signature I prefer a second overload with an int maxEntries over an optional parameter on the existing method. The two-argument form stays exactly as it is for anyone who calls it or converts it to a delegate, and it simply forwards with 0. That makes the meaning of 0 important: I treat zero or any negative number as no limit. The forwarding call then keeps the full output, and a count that was never filled in, which is probably 0, gives the whole board and not an empty one. A caller who wants no rows at all can supply an empty list.

The limit check comes before the null check and breaks out of the loop, so a long board is not walked to its end once enough rows are collected. A limit above the number of usable entries has no effect: with 5, the same list still yields a, b and c. Nothing is sorted here, so the rows kept are the first ones in list order, and the caller has to supply the board best rank first. I say so in the comment, because a wrongly ordered list would otherwise lose its best rows silently. The source list itself is left alone.

The layout of the message does not change; the array under "LB" is only shorter when a limit is given. The reading side probably accepts any length, since it should just rebuild its list from what arrives, but that is worth confirming. A test should pin down the a, null, b, c case with limits of 2, 5, 0 and -1, check that the two-argument call matches the result for 0, and check that data.Leaderboard still holds all four items afterwards.

@@ -522,7 +522,21 @@
 			}
 		}
 	
+		/// <summary>
+		/// Writes the notify with its whole leaderboard, whatever its length.
+		/// </summary>
 		public static void Serialize_HardcoreRankTopNotify(HardcoreRankTopNotify data, ref Dictionary<string, object> json)
+		{
+			Serialize_HardcoreRankTopNotify(data, ref json, 0);
+		}
+	
+		/// <summary>
+		/// Writes the notify with at most maxEntries leaderboard entries under "LB", so that the
+		/// RankTopCount of a HardcoreRankTopRequest can be passed straight in. Zero or a negative
+		/// number means no limit. Entries are taken in list order and are not sorted here, so the
+		/// caller supplies the leaderboard best rank first. The source list is not modified.
+		/// </summary>
+		public static void Serialize_HardcoreRankTopNotify(HardcoreRankTopNotify data, ref Dictionary<string, object> json, int maxEntries)
 		{
 			if (data == null)
 			{
@@ -541,6 +555,12 @@
 				var tmpList = new List<object>();
 				foreach (var item in data.Leaderboard)
 				{
+					// The limit counts the entries written so far, so a skipped null entry does
+					// not use up one of the places.
+					if (maxEntries > 0 && tmpList.Count >= maxEntries)
+					{
+						break;
+					}
 					if (item != null)
 					{
 						var tmpDic = new Dictionary<string, object>();
